Tests and the sample driver can only advance the car scene by a fixed amount of time, so waiting for something to happen means guessing a long enough wait and then checking. A test that wants "the car leaves the ground" or "the boost ends" cannot stop when it happens or tell when it did. The scene also cannot say how much time it has run. I want a way to run frames until a condition holds, within a time limit, and learn whether it held. I also want to read how many seconds of frames the scene has run.

Today the scene has one way to move time: `Wait(seconds)`. It turns the seconds into whole 1/60 s frames by rounding `seconds * 60` and calls `Host.Step(1f / 60)` once per frame. That is enough when a test knows the duration up front. Many of the things the scene exists to check are events rather than durations, though. One example is the jump check, where the sphere's y rises above 2 while the car is not grounded. Others are a boost or drift event being posted, or the gauge draining. For those, a caller has to pick a wait that is long enough to be safe and then assert. The test cannot tell whether the event happened early, late, or only just inside the margin.

The scene also keeps no record of how far it has run. Nothing on `CarScene` counts frames. A test that wants to say "the boost ended within about a second" must keep its own counter next to every `Wait` call. Each test would also repeat the rounding rule from `Wait` to turn seconds into frames.

So I want two things, and both sit in the scene's own job of driving the loop. The first is a `WaitUntil(condition, maxSeconds)` that steps frames until the condition is true or the budget is spent, and returns whether the condition held. The second is an `Elapsed` property giving the seconds of frames this scene has run, through either `Wait` or `WaitUntil`.

To keep the two paths consistent, I move the per-frame work into one private `Step()` method. It calls `Host.Step(1f / 60)` and increments a new `_frames` counter. `Wait` keeps its loop and its rounding exactly as they are and only calls `Step()` in place of `Host.Step` directly. The comment about the host's 0.02 s fixed-step debt moves with the call, so it still sits where the step happens. `Elapsed` is `_frames / 60f`. After `Wait(0.5)`, 30 frames have run, so it reads exactly 0.5. `Wait(0.008)` rounds to zero frames, so it adds nothing, and so does any negative time.

I considered reading a clock from the host instead of counting. The host probably keeps simulated time, since clearing it resets time to zero. But I would be relying on an API this class does not use today. A scene-local counter is exact, costs one field, and measures only this scene's frames. A constructor for a later scene clears the host but cannot touch the counter of an older scene, which is fine because that older scene is finished. Frames stepped through `Host.Step` directly, outside this class, are not counted. The doc comment says it counts frames run by `Wait` and `WaitUntil`.

For `WaitUntil`, the budget uses the same rounding as `Wait`, `(int)System.Math.Round(maxSeconds * 60)`, so the two read the same amount of time in the same way. The condition is checked before each frame, and once more after the last frame.
- A condition that already holds returns true without stepping.
- A condition that first becomes true on the final frame is still reported as met instead of being missed by one frame.
- With `() => false` and 0.1 s, six frames run, the method returns false, and `Elapsed` rises by 0.1.
- With `() => true` and any budget, no frame runs and `Elapsed` does not change.
- A negative or tiny budget runs no frames and returns the condition's current value.

I return a bool rather than throwing on timeout. The test then decides how to fail, for example `Assert.True(Scene.WaitUntil(...))`, or it can check that something does not happen within a window. I do not return the elapsed time from `WaitUntil` itself. `Elapsed` already answers that, and it also covers plain `Wait` calls. A caller who wants the duration of one wait reads `Elapsed` before and after. `System.Func<bool>` is written fully qualified, as `System.Math` already is in this file, so no new using is needed. A null condition throws `NullReferenceException` on its first call, which matches how the class treats bad arguments elsewhere.

Nothing existing changes behaviour. `Wait` runs the same number of host steps in the same order. Callers such as the sample driver, which calls `scene.Wait(value)`, and the tests that wait and then assert on speed, posts or position all get the same results. The file header and the `Wait` summary should mention the new pieces, so the header sentence that lists what each member does now includes `WaitUntil` and `Elapsed`.

A test should pin down several points. `Elapsed` is 0 on a new scene and 0.5 after `Wait(0.5)`. `WaitUntil` with an always-true condition runs no frames. An always-false condition runs exactly the rounded frame count and returns false. A real condition, such as the sphere rising above 2 after a charged jump, returns true with `Elapsed` under the budget.

@@ -2,9 +2,10 @@
  * Builds a car rig under one root object, adds the game's components and fills their private
  * serialized fields by reflection, then exposes the pieces so a driving loop can step frames and
  * read results. The constructor clears the host first, so each new scene starts at time zero with
- * an empty player loop and no held input. Wait advances time through the host, Hit delivers a
- * collision to the sphere's components, and AntennaSway and FlatSpeed measure horizontal motion
- * only.
+ * an empty player loop and no held input. Wait advances time through the host, WaitUntil does so
+ * until a condition holds or its time runs out, and Elapsed counts the seconds both have run. Hit
+ * delivers a collision to the sphere's components, and AntennaSway and FlatSpeed measure
+ * horizontal motion only.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,10 @@
     /// from.
     /// </summary>
     readonly Vector3 _antennaTopStart;
+    /// <summary>
+    /// The 1/60 s frames this scene has run through Wait and WaitUntil.
+    /// </summary>
+    int _frames;
 
     public CarScene()
     {
@@ -157,7 +162,13 @@
     public float FlatSpeed => Vector3.Scale(Sphere.linearVelocity, new Vector3(1, 0, 1)).magnitude;
 
     /// <summary>
-    /// Runs frames of 1/60 s for that many seconds.
+    /// Seconds of frames this scene has run through Wait and WaitUntil: after Wait(0.5) it reads
+    /// 0.5, and a Wait of 0.008 s adds nothing. Frames stepped on the host directly are not counted.
+    /// </summary>
+    public float Elapsed => _frames / 60f;
+
+    /// <summary>
+    /// Runs frames of 1/60 s for that many seconds, counting them in Elapsed.
     /// </summary>
     public void Wait(float seconds)
     {
@@ -165,10 +176,28 @@
         // runs one, and 0.008 s or any negative time runs none.
         for (int frame = 0; frame < (int)System.Math.Round(seconds * 60); frame++)
         {
-            // Each 1/60 s frame adds to the host's fixed-step debt of 0.02 s, so six frames run
-            // five FixedUpdate and physics steps.
-            Host.Step(1f / 60);
-        }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the condition holds or the time runs out, and tells whether it
+    /// held. The time rounds to frames as in Wait, and the frames count in Elapsed.
+    /// </summary>
+    public bool WaitUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        // The condition is read before each frame and once after the last, so one that already
+        // holds runs no frame, and one that first holds on the final frame still counts.
+        int frames = (int)System.Math.Round(maxSeconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
     }
 
     /// <summary>
@@ -179,6 +208,17 @@
         // The obstacle is a new, unparented object that carries only the layer; every sphere
         // component with an OnCollisionEnter method receives it.
         Sphere.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Obstacle") { layer = layer }));
+    }
+
+    /// <summary>
+    /// Runs one 1/60 s frame through the host and counts it in Elapsed.
+    /// </summary>
+    void Step()
+    {
+        // Each 1/60 s frame adds to the host's fixed-step debt of 0.02 s, so six frames run five
+        // FixedUpdate and physics steps.
+        Host.Step(1f / 60);
+        _frames++;
     }
 
     /// <summary>
